Nothing in the game can tell when a quest moves. A signal goes in, progress is written to the player's profile and saved, and the sender gets nothing back, so a quest panel or a "quest complete" banner has to keep re-reading the slots and guess what changed. Let other code be told which slot and quest advanced, and separately when a quest first reaches its target. Each quest should be reported at most once per signal, after all of that signal's updates are saved. Progress rules, saving and existing signal senders must stay as they are.

SignalAction is declared void, and the quest changes it causes end in two lines inside Trigger: one overwrites process with nb01, the other adds one to it. Both are followed by SaveIngameData(false), and that is the end of the story. The moment at which a quest moves is known exactly there, and then it is thrown away. Anything that wants to show it must compare the profile with a copy it took earlier.

The senders cannot fill the gap. Gameplay sends "collect_bonus" with no arguments and LocalStatisticsTracker sends "collect_coin" the same way; neither knows which quests are active or what their targets are. Returning a result from SignalAction would therefore hand the information to the wrong party. The interested code is more likely a panel or a banner, which is not the one sending the signal, so a subscription fits better than a return value.

I want two notifications and not one. A progress bar cares about every recorded step, while a banner cares only about the step that takes the quest to its target. With a single one, each subscriber would have to remember the earlier progress in order to recognise the crossing, which is the same bookkeeping I am trying to spare them. QuestAdvanced and QuestCompleted both pass the slot index and the QuestDetail, so a panel with one row per slot knows which row to refresh.

Completion needs a definition, and the lines in Trigger suggest one. A comparing quest is written only after nb01 passes its operator against maxProcess, and a counting quest climbs by one towards its target, so process >= maxProcess describes both. I take that reading before the write, keep it in wasComplete, and take it again afterwards. Only a change from false to true counts as completion. The rest of the program probably judges a finished quest the same way, but that still has to be checked wherever rewards are claimed.

Take a counting quest with maxProcess 3 and process 2. Under the present lines the next signal makes process 3, saves, and nobody hears about it. Under the new ones the numbers and the save are identical, and then QuestAdvanced and QuestCompleted both arrive with process at 3. One more signal takes process to 4, because nothing in that branch stops at the target, and this time only QuestAdvanced is raised.

The comparing case is more delicate, because progress is overwritten. The comment beside that line gives the example of maxProcess 30 with BiggerEqual: an event of 40 followed by one of 35 leaves 35. Starting from 0, the 40 raises both notifications. The 35 raises only QuestAdvanced, since 40 already met the target when wasComplete was read. An event of 20 leaves isTrigger false, so nothing is written and nothing is announced. I keep the overwriting itself exactly as it is.

Raising the events directly beside the two writes would be the shortest solution, but I do not like it. Trigger is in the middle of walking the slots at that point, and a subscriber to a completion may well claim the reward and put a new quest into the slot. If that quest had the same id, later work for the same signal could advance it too. So Trigger only notes the change, and the announcement waits until the switch in SignalAction has finished.

Waiting also makes it possible to report each quest once. One signal can feed several quests, and a single quest may probably be advanced more than once by the same signal when its id sits in two slots. NoteProgress looks for the quest among the changes already noted and merges into that entry, keeping the completed flag if any of the steps crossed the target. The subscriber then sees the final process value and not a string of intermediate ones. I match on the quest object and not the slot number, so a replaced quest is never mistaken for its predecessor.

Subscribers may send signals of their own, so re-entrancy matters. AnnounceChanges copies the noted changes into an array and clears the list before it calls anyone. A nested SignalAction then starts with an empty list, announces its own changes, and returns to the outer loop, which is still walking its private array. Iterating over the list directly would fail as soon as a nested signal added to it.

The summary of SignalAction says that wrong argument types and short lists throw. If that happens after one quest has already been advanced, its change is saved but the end of the method is not reached. I could clear the list at the start of each signal, but that would lose a real, saved step, possibly a completion. Leaving it in place means it is announced with the next signal that goes through, which is late but truthful. I do not add a try/finally for what is a programming error at the sender.

I make the events static. The component lives in a scene and may probably be replaced by another after a load, and a subscription held on the old instance would go silent without warning. Static events also let a panel unsubscribe while the scene is being torn down without going through Instance. The price is that a subscriber that forgets to unsubscribe is kept alive, so the summary on QuestAdvanced says so plainly.

A subscriber that throws will stop the remaining announcements for that signal, and the exception will reach the sender. I leave it that way, because swallowing it here would hide faults, and this entry point already lets its own exceptions out. By that time every update of the signal is saved, so no progress is at risk. With no subscribers the null checks skip both calls, and existing senders get what they get today.

One limit is worth knowing. A quest whose maxProcess is 0 already satisfies the condition with process at 0, so it never crosses the target and never raises QuestCompleted, though it still raises QuestAdvanced. I see no honest moment to announce as its completion. The class summary also needs a correction, since it claims that the component keeps no state of its own; it now holds noted changes briefly, while the quest state itself stays in LocalPlayerProfile.

Tests should pin down the crossing first: a counting quest one short of its target raises both events, and the following signal raises only QuestAdvanced. For a comparing quest with target 40, signals of 39, 45 and 41 should give nothing, then both, then only an advance with process at 41. I would also check that a subscriber sending a second signal from inside its handler gets each change exactly once, and that a signal which moves no quest raises nothing. Since the events are static, each test has to unsubscribe when it ends.

@@ -1,14 +1,43 @@
 using BW;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Singleton that turns named gameplay events into progress on the player's active quest slots. All
-/// quest state lives in LocalPlayerProfile; this component keeps none of its own.
+/// quest state lives in LocalPlayerProfile; this component only notes which quests a signal has
+/// changed until they are announced.
 /// </summary>
 public class QuestMgr : MonoBehaviour
 {
+    /// <summary>
+    /// One quest changed by the current signal, waiting to be announced.
+    /// </summary>
+    private class QuestChange
+    {
+        public int slot;
+        public QuestDetail quest;
+        public bool completed;
+    }
+
     private static QuestMgr s_instance;
+
+    /// <summary>
+    /// Raised with the slot index and the quest after a signal has recorded progress on it, at most
+    /// once per quest and signal. It is still raised for a quest that is already past its target.
+    /// The event is static so that a subscription outlives this component, which means that
+    /// subscribers must unsubscribe themselves.
+    /// </summary>
+    public static event Action<int, QuestDetail> QuestAdvanced;
+
+    /// <summary>
+    /// Raised right after QuestAdvanced when that signal took the quest from below its target to
+    /// the target or beyond. Static for the same reason as QuestAdvanced.
+    /// </summary>
+    public static event Action<int, QuestDetail> QuestCompleted;
+
+    // Changes noted by Trigger, in the order they happened. Emptied by AnnounceChanges.
+    private readonly List<QuestChange> m_changes = new List<QuestChange>();
 
     public static QuestMgr Instance
     {
@@ -107,6 +136,9 @@
 
             if (questDetail.id == questId)
             {
+                // Read before the progress changes, so that reaching the target is noticed once.
+                bool wasComplete = IsComplete(questDetail);
+
                 //Check to see if this quest has the set type value 2. request in ingame
                 if (LocalPlayerProfile.Instance.gameData.activeQuests[i].setTypeValue == (int)QuestTypeValue.COMPARE)
                 {
@@ -136,6 +168,7 @@
                         // an event of 40 followed by one of 35 leaves 35.
                         LocalPlayerProfile.Instance.gameData.activeQuests[i].process = nb01;
                         LocalPlayerProfile.Instance.SaveIngameData(false);
+                        NoteProgress(i, questDetail, wasComplete);
                     }
                 }
                 else
@@ -143,6 +176,7 @@
                     //Set triggering increase
                     LocalPlayerProfile.Instance.gameData.activeQuests[i].process += 1;
                     LocalPlayerProfile.Instance.SaveIngameData(false);
+                    NoteProgress(i, questDetail, wasComplete);
                 }
 
             }
@@ -224,6 +258,8 @@
     /// Entry point for all quest events. Arguments in list are positional and unboxed with exact
     /// casts, so each caller must pass the order and types read below. A wrong type throws
     /// InvalidCastException and a short list throws IndexOutOfRangeException.
+    /// QuestAdvanced and QuestCompleted are raised at the end, once all quests fed by the event are
+    /// updated and saved. An exception thrown by a subscriber reaches the caller.
     /// </summary>
     public void SignalAction(string actionName, params System.Object[] list)
     {
@@ -897,6 +933,64 @@
                 LoggerUtils.LogWarningFormat("Wrong quest action {0}", actionName);
                 break;
         }
+
+        AnnounceChanges();
+    }
+
+    private static bool IsComplete(QuestDetail quest)
+    {
+        return quest.process >= quest.maxProcess;
+    }
+
+    /// <summary>
+    /// Remembers that a quest has progressed. Several steps of one quest within a signal are merged
+    /// into a single change, which counts as completed if any of them reached the target.
+    /// </summary>
+    private void NoteProgress(int slot, QuestDetail quest, bool wasComplete)
+    {
+        QuestChange change = m_changes.Find(c => c.quest == quest);
+        if (change == null)
+        {
+            change = new QuestChange();
+            change.slot = slot;
+            change.quest = quest;
+            m_changes.Add(change);
+        }
+
+        if (!wasComplete && IsComplete(quest))
+        {
+            change.completed = true;
+        }
+    }
+
+    /// <summary>
+    /// Raises the events for every noted change. If an earlier signal threw halfway, the progress
+    /// it had already saved is announced here as well.
+    /// </summary>
+    private void AnnounceChanges()
+    {
+        if (m_changes.Count == 0)
+        {
+            return;
+        }
+
+        // A subscriber may send a signal of its own, which notes and announces further changes, so
+        // the list is emptied before anyone is called.
+        QuestChange[] changes = m_changes.ToArray();
+        m_changes.Clear();
+
+        foreach (QuestChange change in changes)
+        {
+            if (QuestAdvanced != null)
+            {
+                QuestAdvanced(change.slot, change.quest);
+            }
+
+            if (change.completed && QuestCompleted != null)
+            {
+                QuestCompleted(change.slot, change.quest);
+            }
+        }
     }
 
     // Use this for initialization
